The background tests claim that the Decoyman frame and the Kamuidrome text follow the events of the BGM, but they only ever look while the BGM plays. A background that ran through its effects on its own clock, at about the right pace, would pass just as well. We want the tests to show that the music is the cause: over the same number of frames without the BGM, the Decoyman frame stays plain and the Kamuidrome text gains nothing. The sequences already expected with the BGM must stay checked as they are.

The Decoyman test collects what shows over 180 frames and expects plain, stretch, plain, zoom, plain, faint, plain. The Kamuidrome test does the same over 150 frames and expects the counts 2, 3, 4, 5. Both go through `Background.Play`, which takes a first reading, always starts `1BGM4`, and then steps the frames. So no reading is ever taken over a stretch of frames in which the music has not been started, and the comments about the BGM's events are claims the assertions cannot tell apart from a plain timer.

A concrete case shows the gap. Suppose the Decoyman background switched its children on a frame counter whose pace happened to fit inside 180 frames. Today the list would still be the seven entries from plain to plain, and the test would pass. With the music withheld, that same background would still give stretch, zoom and faint, whereas one that truly listens gives a list with the single entry "plain". For Kamuidrome the honest answer without music is the single entry "2", and a timed one would give "2", "3" and so on.

I want the silent run to use the same watching code as the musical one, so that the only difference between the two is the music. An optional `bgm` parameter on `Play`, defaulting to true, does that: the existing calls pass two arguments and keep starting `1BGM4`. A second helper with its own loop would be a copy that could drift, and then a difference in results might come from the helper and not from the background.

I also considered splitting `Play` into a watcher and a wrapper that starts the music first. That would move the first reading to after `BGM_Play`, while at present it is taken before. If starting the music changed the background at once, the opening "plain" or "2" would vanish from the list. Making only the `BGM_Play` call conditional keeps the order exactly as it stands, which matters because the existing expectations include that opening value.

The two readings, the nested choice over the Decoyman children and the count of `KamBGString` components, are local to their tests now. The silent case needs the very same readings, otherwise a still result could simply mean that it looks at the wrong thing. So I move each into a small static method, `DecoymanFrame` and `KamuidromeCount`, with the same expressions and the same returned texts. The comment listing the children goes along with the first, because that is where the indices 1, 2, 4 and 12 need explaining.

A test that expects nothing to happen is easily empty, so the frame counts matter. I use 180 for Decoyman and 150 for Kamuidrome, the same spans in which the musical tests expect every change. Because the readings and the spans match, the existing cases vouch that there was enough time for something to show. The Decoyman reading also falls through to "none" when none of the children it looks at is active, so a switch to a child it does not name would still break the silent expectation as long as the plain frame goes off.

I put the silent checks into a test of their own, not in front of the musical ones. Running silent frames first in the same scene would change the conditions of the existing sequences, and a failure would be harder to read. Each half places its background afresh through `Background.Of`, the way the existing tests do. The Lifecut numbers stay out of this: their comment says they turn frame after frame, so stillness is not expected of them, and the heading comment should speak only of the backgrounds that follow the music.

One thing has to be checked when it runs: that the game scene does not start a BGM itself and that none lingers from an earlier test. The explicit `BGM_Play` in the helper suggests the scene is silent until then, and the set-up in `Background.Of` probably clears what went before. If music did carry over, the new test would fail visibly, which is a better outcome than hiding it.

What the tests then pin down is a pair for each background: with the BGM the full sequence, without it only the starting value. The seven Decoyman entries, the child count of 29 and the four Kamuidrome counts are all still asserted with unchanged values. The comment above `Play` says that the BGM plays, which is no longer always so, and it has to mention the silent choice.

@@ -7,22 +7,16 @@
 
 // The chapters' backgrounds: a chapter's script places its background (Resources/Chapter/*_BG)
 // behind the windows of the game scene, where it plays its frames and follows the events of the
-// chapter's BGM.
+// chapter's BGM. Those that follow the BGM hold still as long as it does not play.
 public class BackgroundTest
 {
 	[Fact]
 	public void TheDecoymanFramePlaysItsEffectsOnTheBgmsEvents()
 	{
 		Transform bg = Background.Of<DecScript>(SystemManager.Chapter.T01_Decoyman);
-		// Its children: the template, the plain frame, 2 stretching, 8 zooming, 1 faint, 16 split.
-		Func<string> shown = () =>
-			bg.GetChild(1).gameObject.activeSelf ? "plain"
-			: bg.GetChild(2).gameObject.activeSelf ? "stretch"
-			: bg.GetChild(4).gameObject.activeSelf ? "zoom"
-			: bg.GetChild(12).gameObject.activeSelf ? "faint" : "none";
 
 		// The BGM's events 1, 4 and 5: a stretch, a zoom, a faint fill, each back to the plain frame.
-		List<string> seen = Background.Play(shown, 180);
+		List<string> seen = Background.Play(() => DecoymanFrame(bg), 180);
 		Assert.Equal(new[] { "plain", "stretch", "plain", "zoom", "plain", "faint", "plain" }, seen);
 		Assert.Equal(29, bg.childCount);
 	}
@@ -32,8 +26,7 @@
 	{
 		// Each event of the BGM types the next character of the text on the background's lines.
 		Transform kam = Background.Of<KamScript>(SystemManager.Chapter.T04_Kamuidrome);
-		Func<string> typed = () => kam.GetComponentsInChildren<KamBGString>().Length.ToString();
-		Assert.Equal(new[] { "2", "3", "4", "5" }, Background.Play(typed, 150));
+		Assert.Equal(new[] { "2", "3", "4", "5" }, Background.Play(() => KamuidromeCount(kam), 150));
 
 		// Two rings of ten numbers turning round the centre, frame after frame.
 		Transform lif = Background.Of<LifScript>(SystemManager.Chapter.T05_Lifecut);
@@ -43,6 +36,34 @@
 		StandIn.RunFrames(30);
 		Assert.NotEqual(before, number.anchoredPosition);
 		Assert.Equal(300f, (number.anchoredPosition - new Vector2(0, -180)).magnitude, 1);
+	}
+
+	[Fact]
+	public void TheBackgroundsThatFollowTheBgmHoldStillWithoutIt()
+	{
+		// The frames in which the BGM brings all the effects: without it the plain frame stays.
+		Transform bg = Background.Of<DecScript>(SystemManager.Chapter.T01_Decoyman);
+		Assert.Equal(new[] { "plain" }, Background.Play(() => DecoymanFrame(bg), 180, bgm: false));
+
+		// And the text stays as it starts, with nothing typed.
+		Transform kam = Background.Of<KamScript>(SystemManager.Chapter.T04_Kamuidrome);
+		Assert.Equal(new[] { "2" }, Background.Play(() => KamuidromeCount(kam), 150, bgm: false));
+	}
+
+	// Which of the Decoyman background's frames shows. Its children: the template, the plain frame,
+	// 2 stretching, 8 zooming, 1 faint, 16 split.
+	static string DecoymanFrame(Transform bg)
+	{
+		return bg.GetChild(1).gameObject.activeSelf ? "plain"
+			: bg.GetChild(2).gameObject.activeSelf ? "stretch"
+			: bg.GetChild(4).gameObject.activeSelf ? "zoom"
+			: bg.GetChild(12).gameObject.activeSelf ? "faint" : "none";
+	}
+
+	// How many strings the Kamuidrome background holds.
+	static string KamuidromeCount(Transform kam)
+	{
+		return kam.GetComponentsInChildren<KamBGString>().Length.ToString();
 	}
 
 	static class Background
@@ -59,11 +80,11 @@
 			return BackGroundManager.GetParentTrans().GetChild(0);
 		}
 
-		// What shows, each time it changes, while the chapter's BGM plays.
-		public static List<string> Play(Func<string> shown, int frames)
+		// What shows, each time it changes, while the chapter's BGM plays, or in silence without it.
+		public static List<string> Play(Func<string> shown, int frames, bool bgm = true)
 		{
 			List<string> seen = new List<string> { shown() };
-			BGMManager.Get("1BGM4").BGM_Play();
+			if (bgm) BGMManager.Get("1BGM4").BGM_Play();
 			for (int i = 0; i < frames; i++)
 			{
 				StandIn.Frame();
